The delayed minimize in StarGateController is built by chaining a continuation onto Task.Delay and checking task.IsCanceled. This is hard to follow, and it has a real gap. If the delay has already finished when the dismissal is cancelled, the queued continuation still runs. It can then minimize a window that was just restored, and it can dispose a newer cancellation switch that a later ScheduleUIDismissal created. I want this written in plain async/await style. A dismissal must act only while it is still the pending one, and the public methods must keep their signatures.

Today ScheduleUIDismissal creates a CancellationTokenSource, stores it in DismissUICancelSwitch, and calls Task.Delay with its token. It then attaches a continuation through ContinueWith with TaskScheduler.FromCurrentSynchronizationContext(). That continuation tests task.IsCanceled. If the delay was not cancelled, it re-checks IsVisible and WindowState, calls Minimize, and finally calls DisposeDismissUICancelSwitch, which disposes whatever the field holds and sets it to null. CancelUIDismissal cancels the current source and calls the same helper.

The idiom itself is the older style. Before async/await, a continuation like this needed an explicit scheduler to get back onto the UI thread, and the reader has to remember that a canceled antecedent is signalled through IsCanceled rather than through an exception. The bigger problem is what the idiom hides. The continuation never asks whether the switch it was created with is still the current one. It only knows whether its own delay ended as canceled.

That difference matters once the delay has run to completion. When the half-second DismissUIDelay elapses, the Delay task finishes normally and the continuation is queued to the dispatcher. Cancelling the source at that point does nothing to a task that has already completed. Suppose CancelUIDismissal runs on the dispatcher before the queued continuation does, perhaps from StarGateWindow_Restored. It cancels and disposes the old source and sets the field to null. If something then calls ScheduleUIDismissal again, a new source is stored. When the stale continuation finally runs, task.IsCanceled is false. It minimizes the window, and it calls DisposeDismissUICancelSwitch, which disposes the new source and nulls the field, even though the new dismissal is still pending.

Here is one concrete sequence under the present code. Schedule A runs at time zero. At half a second A's delay completes and its continuation is queued. A restore raises Restored, so CancelUIDismissal clears A. A new schedule creates B. Then A's continuation runs. The window is visible and not minimized, so it is minimized right after being restored, which is exactly what the comment in StarGateWindow_Restored says must not happen. B is disposed and the field becomes null. The field is now null while B's delay is still running. A third schedule can therefore create C, and B's completion would then dispose C. The invariant in the class header, that the switch is non-null exactly while a delayed minimize is pending, no longer holds.

I want the delay written as a private async method that receives the CancellationTokenSource it belongs to. ScheduleUIDismissal keeps its guard exactly as it is. It stores the new source in a local and in the field, then starts the async method and discards the returned task. The method awaits Task.Delay with the token and catches OperationCanceledException, which covers the TaskCanceledException that a cancelled delay throws, and returns. After the await it compares DismissUICancelSwitch with its own source by reference and returns if they differ. Only then does it run the same visibility and minimized check, call Minimize, and clear the switch as before.

The reference check is the piece that closes the gap. It relies on no state of the source object, which may already be disposed by then. It only asks whether this dismissal still owns the field. In the sequence above, A resumes and finds B in the field, so it returns without minimizing and without touching B. B later resumes, finds itself in the field, and behaves as any normal dismissal would. A cancellation that arrives while the delay is still running also still works as before: Cancel completes the delay as canceled, the await throws, and the method returns. CancelUIDismissal has already cleared the field in that case.

I considered another shape: keep ContinueWith and add the ownership check inside the lambda. That would fix the race, but it keeps the scheduler argument and the IsCanceled branching, which is the awkward part the maintainer has to read past. I also considered making ScheduleUIDismissal itself async void. It is the most compact option, but any exception thrown from Minimize after the await would then be rethrown on the dispatcher and take down the application. Today such an exception ends up in a faulted continuation task that nobody observes. A private async Task whose result is discarded behaves the same way, so this choice changes nothing there. The public signature stays void, and the existing calls of the form StargateCtrl?.ScheduleUIDismissal() and StargateCtrl?.CancelUIDismissal() keep compiling unchanged.

Threading needs care. The await captures SynchronizationContext.Current, so the resumption runs on the scheduling thread's context, as FromCurrentSynchronizationContext did. The comment that says the scheduler throws when there is no context has to go, because await does not throw in that case; it falls back to the default scheduler. I think the difference is unreachable in practice. The guard in ScheduleUIDismissal reads StarGateWindow.IsVisible, WindowState and Topmost, and WPF only allows those reads on the window's own thread, which runs a dispatcher. That thread probably always has a dispatcher synchronization context while it handles the calls the application makes. There is also a small side benefit. In the old code the scheduler was requested only after the field had already been set. A throw there would have left a switch that no timer would ever clear, blocking every later schedule until a cancel. The new code has no such window.

The order inside the completion path stays the same: the re-check, then Minimize, then DisposeDismissUICancelSwitch. Minimize may raise Hidden or other window events synchronously. If a handler cancels the dismissal in the middle, the helper already tolerates a null field, so the final call is a no-op. DisposeDismissUICancelSwitch itself does not change. Once the ownership check has passed, the field holds this dismissal's own source, so disposing "the current one" is the right thing.

Several comments need mending to stay true. The class header gains a sentence saying that a delay finishing after its switch was cleared does nothing. The comment in CancelUIDismissal talks about "its continuation", and it should now describe both paths: a running delay ends as canceled, and a finished one finds its switch cleared. The comment about FromCurrentSynchronizationContext moves into the async method as a note about where the await resumes. ScheduleUIDismissal also gets a short summary, matching the one CancelUIDismissal already has, stating that it must be called on the window's thread.

No new import is needed. System.Threading and System.Threading.Tasks are already imported, and OperationCanceledException and ReferenceEquals come from System. The discard assignment and async methods fit the language level the file already uses, since it relies on nullable reference annotations.

Edge cases I checked: repeated schedules within the delay still keep the first timer, because the guard on DismissUICancelSwitch is untouched. A schedule while the window is minimized, hidden or Topmost still returns immediately. A cancel with nothing pending still does nothing. A delay that completes while the window was hidden meanwhile still skips Minimize but clears the switch, as before.

A test would need a dispatcher. It should schedule, let the delay elapse without pumping the dispatcher, then call CancelUIDismissal and ScheduleUIDismissal again before pumping. The stale resumption must leave the window in its current state and leave the second switch in place, and the second dismissal must still minimize after its own delay. A second test should cancel while the delay is running and confirm that nothing is minimized and a new schedule is accepted immediately afterwards.

@@ -4,7 +4,8 @@
  * between it and the main window. The selection windows follow the main window, hiding when it
  * raises Hidden and reappearing when it raises Restored. DismissUICancelSwitch is non-null exactly
  * while a delayed minimize is pending; ScheduleUIDismissal sets it, and cancelling or the timer's
- * completion clears it.
+ * completion clears it. A delay that finishes after its switch was cleared does nothing, so a late
+ * completion can neither minimize the window nor clear a newer switch.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Minimizes the main window after a short delay unless CancelUIDismissal runs first.
+        /// Must be called on the window's thread, where the minimize later happens.
+        /// </summary>
         public void ScheduleUIDismissal()
         {
             // A pending dismissal is never replaced, so repeated calls within the delay keep the
@@ -83,22 +88,11 @@
                 // or we're already minimized or set to TopMost
                 return;
             }
-            DismissUICancelSwitch = new CancellationTokenSource();
-            // FromCurrentSynchronizationContext makes the continuation run on the scheduling
-            // thread's context, and it throws if that thread has none.
-            Task.Delay(DismissUIDelay, DismissUICancelSwitch.Token).ContinueWith(task =>
-            {
-                if (!task.IsCanceled)
-                {
-                    // Checked again after the delay because the window may have been hidden or
-                    // minimized meanwhile.
-                    if (StarGateWindow.IsVisible && StarGateWindow.WindowState != WindowState.Minimized)
-                    {
-                        StarGateWindow.Minimize();
-                    }
-                    DisposeDismissUICancelSwitch();
-                }
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            var cancelSwitch = new CancellationTokenSource();
+            DismissUICancelSwitch = cancelSwitch;
+            // The returned task is not awaited: the caller goes on at once and the minimize
+            // happens later on this thread.
+            _ = MinimizeAfterDelayAsync(cancelSwitch);
         }
 
         /// <summary>
@@ -106,8 +100,9 @@
         /// </summary>
         public void CancelUIDismissal()
         {
-            // Cancel ends the delay as canceled, so its continuation skips the minimize; clearing
-            // the source then allows a new schedule.
+            // Cancel ends a running delay as canceled; a delay that has already finished finds its
+            // switch cleared when it resumes. Either way the minimize is skipped, and clearing the
+            // source allows a new schedule.
             DismissUICancelSwitch?.Cancel();
             DisposeDismissUICancelSwitch();            
         }
@@ -115,6 +110,37 @@
         #endregion
 
         #region Private methods
+
+        private async Task MinimizeAfterDelayAsync(CancellationTokenSource cancelSwitch)
+        {
+            try
+            {
+                // The await resumes on the scheduling thread's synchronization context, which is
+                // the window's dispatcher because ScheduleUIDismissal has already read its state.
+                await Task.Delay(DismissUIDelay, cancelSwitch.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // CancelUIDismissal has already cleared the switch.
+                return;
+            }
+
+            // The delay may have finished before a cancel arrived: the resumption is queued on the
+            // dispatcher, and CancelUIDismissal or a new schedule can run first. Only the
+            // dismissal that still owns the current switch may act.
+            if (!ReferenceEquals(DismissUICancelSwitch, cancelSwitch))
+            {
+                return;
+            }
+
+            // Checked again after the delay because the window may have been hidden or
+            // minimized meanwhile.
+            if (StarGateWindow.IsVisible && StarGateWindow.WindowState != WindowState.Minimized)
+            {
+                StarGateWindow.Minimize();
+            }
+            DisposeDismissUICancelSwitch();
+        }
 
         private void DisposeDismissUICancelSwitch()
         {
